The dubbing list loses track of its own requests. If the panel is closed and reopened before a reply comes back, an earlier reply still lands in the freshly cleared list, so rows can appear twice or a later page can be appended ahead of page 1. If a reply cannot be parsed, nothing recovers. A failed first page leaves the list empty with no message. A failed later page leaves the view hiding every row it already had. Replies that belong to an earlier opening should be ignored, and failed loads should be tried again before the view gives up in a visible way.

Today every load goes straight through `NetManager.Instance.getDubbingListToServer` with a plain method-group callback, either `DubbingInfoCallBack` or `UpdateDubbingInfoCallBack`. Nothing ties a reply to the request that caused it. `OnEnable` calls `GetDubbingInfo(1)`, which clears `DubbingListModel.Instance.DubbingInfoList`, sets `IsGetData` to false and sends the request. When the reply parses, the callback fills the model, copies the list count into `dataSourceMgr.mTotalDataCount`, calls `Init` and enables `dubbingPullToMore`.

The first problem is stale replies. Suppose the panel opens, closes and reopens before the first reply arrives. The list is cleared twice and two page-1 requests are in flight. Both callbacks run, and `GetDubbingDataList` is handed each reply's rows. With 10 rows per reply, the first callback sets `mTotalDataCount` to 10 and the second to 20, with every row duplicated. A page-2 request from the earlier opening has the same effect: its reply goes through `UpdateDubbingInfoCallBack` and appends page-2 rows to a list that may not hold page 1 yet. The clear in `GetDubbingInfo` only protects against rows loaded before the request. It does not protect against replies still on their way.

The second problem is failure. Both callbacks only act when `MethodManager.Instance.ToJObject(str)` gives back an object. For the first page the existing comment admits that a bad reply leaves `IsGetData` false and the pull-to-more script untouched. The user then sees an empty list and the old title text, with no retry and no message. For later pages it is worse. `UpdateDubbingInfo` sets `IsGetData` to false before sending. `DubbingPullToMore` checks `!IsGetData` to decide whether to hand out data rows. So a page-3 reply that fails to parse leaves `IsGetData` false for good, and every row already on screen stays hidden until the panel is reopened.

For the stale replies I want a request version. The view keeps an integer `requestVersion`. `GetDubbingInfo` increments it, and a new `OnDisable` increments it too. Each request captures the version current when it is sent, and its callback compares that against the field on arrival. A mismatch means the reply belongs to an earlier load or an earlier opening, so the callback logs that and returns without touching the model. Replaying the sequence above: the first open takes the version to 1, closing takes it to 2, reopening takes it to 3. The first reply arrives carrying 1 and is dropped. The second carries 3 and fills 10 rows.

Bumping the version in `OnDisable` matters as much as bumping it on reload. A reply that arrives while the panel is hidden is also stale, because the next `OnEnable` clears the list anyway. `UpdateDubbingInfo` does not bump the version. A later page belongs to the same load as the page 1 before it and should stay valid for as long as that load is current.

To capture the version, the request sites switch from method groups to lambdas that forward the string plus the page number and version. The callbacks are private, so adding parameters breaks no caller. `UpdateDubbingInfo(int)` keeps its public signature, because `DubbingPullToMore` calls it as `UpdateDubbingInfo(index / 10 + 1)`. `IsGetData` also stays a public field with the same meaning. The lambda only needs to fit whatever delegate `getDubbingListToServer` takes. A method with a single string parameter fits it today, so a lambda taking one string should too.

I also considered simpler fixes. Clearing the list inside the first-page callback instead of before the request would remove duplicate page-1 rows. It would do nothing about a stale later-page reply, and it would still run `Init` twice. Disabling `dubbingPullToMore` while page 1 is pending would stop some overlaps. But I do not know what that script does when it is disabled, and it would not handle replies that arrive after the panel closes. The version check covers every one of these cases in one place.

For failures I want a small retry loop and then a clear end state. When a callback gets a null parse result and its version is still current, it starts a coroutine. The coroutine waits `RetryDelay` seconds, checks the version again, and sends the same page once more through the same request helper. Each path keeps its own counter, `firstPageRetryCount` or `nextPageRetryCount`, capped by `MaxRetryCount`, which I set to 3 with a 2-second delay. I use two counters because `dubbingPullToMore` stays enabled from an earlier opening. It can therefore probably ask for a later page while page 1 is still pending, and one shared counter would let the two loads reset each other.

The two paths give up differently. For page 1 the list is empty and there is nothing to show, so `DubbingTotal` gets a failure text in place of the stale count. `IsGetData` stays false and pull-to-more stays as it was, as the current comment describes, and that comment is updated to mention the retries. For a later page the rows already in the model are still valid. So after the last retry `IsGetData` goes back to true and the rows reappear, instead of staying hidden behind a request that will never finish. `mLoadMoreCount` is left alone, so `DubbingPullToMore` can probably ask for that page again on the next pull. A successful reply resets its own counter.

Coroutines bring one more rule. The coroutine checks the version after its wait, so a retry scheduled before the panel closes does nothing if it fires afterwards. `OnDisable` also calls `StopAllCoroutines`, because disabling only the component does not stop coroutines in Unity. `GetDubbingInfo` stops them as well, so a pending retry from the previous load never outlives a reload.

There is also an ordering point. Since the callbacks check the version before anything else, a reply that arrives after the GameObject has been deactivated returns early. It never reaches `StartCoroutine`, which would fail on an inactive object.

Now a concrete case under the new lines. The page-2 request fails to parse three times in a row and then succeeds. The first three failures schedule retries 2 seconds apart while `IsGetData` stays false, the same as for any pending request. The fourth attempt parses. `mLoadMoreCount` and the model are updated, `nextPageRetryCount` is reset to 0 and `IsGetData` becomes true. If that fourth attempt had also failed, the counter would already be at 3. The callback would then take the give-up branch and set `IsGetData` to true, so the earlier rows come back.

The file's header comment describes the request flow, so it gains a sentence about versions and retries. I also add `using System.Collections` for `IEnumerator`. `WaitForSeconds` comes from UnityEngine, which the file already uses. The delete prompt and `DeleteInfo` are not part of this change.

A test should cover several cases. Two page-1 replies from successive openings must leave only the second reply's rows in `DubbingInfoList` and in `mTotalDataCount`. A later-page reply arriving after `OnDisable` must not change the list. A page-1 reply that never parses must be requested `MaxRetryCount + 1` times in total, then leave the failure text in `DubbingTotal`. A later page that never parses must end with `IsGetData` true and the earlier rows still in the model. A retry whose wait ends after a reload must send no request.

@@ -3,11 +3,15 @@
  * DubbingListModel and requests page 1. A reply that parses fills the model, sizes DataSourceMgr
  * and enables DubbingPullToMore. DubbingPullToMore then calls UpdateDubbingInfo for later pages,
  * whose rows are appended to the same list, and IsGetData stays false while a request is pending.
+ * Each request carries the version current when it was sent; reloading or disabling the panel
+ * bumps the version, so replies that arrive later are dropped. A reply that does not parse is
+ * retried a few times after a short delay before the view gives up.
  * A delete prompt keeps a callback until Yes or No is pressed, and DeleteInfo shrinks the scroll
  * view after checked items are removed.
  */
 using SuperScrollView;
 using System;
+using System.Collections;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +63,27 @@
     /// 滑动视图
     /// </summary>
     LoopListView2 mLoopListView;
+
+    /// <summary>
+    /// 请求版本号,重新加载或关闭界面时递增
+    /// </summary>
+    int requestVersion = 0;
+    /// <summary>
+    /// 第一页已重试次数
+    /// </summary>
+    int firstPageRetryCount = 0;
+    /// <summary>
+    /// 下一页已重试次数
+    /// </summary>
+    int nextPageRetryCount = 0;
+    /// <summary>
+    /// 最大重试次数
+    /// </summary>
+    const int MaxRetryCount = 3;
+    /// <summary>
+    /// 重试间隔(秒)
+    /// </summary>
+    const float RetryDelay = 2f;
 
     void Awake()
 	{
@@ -129,6 +154,16 @@
     }
 
     /// <summary>
+    /// 关闭窗体时调用
+    /// </summary>
+    void OnDisable()
+    {
+        // Replies and retries that belong to this opening are dropped once the panel closes.
+        requestVersion++;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
     /// 获取配音列表信息
     /// </summary>
     void GetDubbingInfo(int page_no = 1)
@@ -138,22 +173,43 @@
         // the reply arrives.
         DubbingListModel.Instance.DubbingInfoList.Clear();
         IsGetData = false;
-        NetManager.Instance.getDubbingListToServer(page_no, DubbingInfoCallBack);
+        // A new version makes replies and retries of earlier requests stale.
+        requestVersion++;
+        firstPageRetryCount = 0;
+        nextPageRetryCount = 0;
+        StopAllCoroutines();
+        RequestFirstPage(page_no, requestVersion);
+    }
+
+    /// <summary>
+    /// 发送第一页请求
+    /// </summary>
+    void RequestFirstPage(int page_no, int version)
+    {
+        NetManager.Instance.getDubbingListToServer(page_no, str => DubbingInfoCallBack(str, page_no, version));
     }
 
     /// <summary>
     /// 配音列表信息回调
     /// </summary>
     /// <param name="str"></param>
-    void DubbingInfoCallBack(string str)
-    {
+    /// <param name="page_no">请求的页码</param>
+    /// <param name="version">发送请求时的版本号</param>
+    void DubbingInfoCallBack(string str, int page_no, int version)
+    {
+        if (version != requestVersion)
+        {
+            DebugLogManager.DebugInfo("丢弃过期的配音列表数据");
+            return;
+        }
         DebugLogManager.DebugInfo("配音列表数据==" + str);
         var data = MethodManager.Instance.ToJObject(str);
         // A reply that ToJObject does not turn into an object leaves IsGetData false and the
-        // pull-to-more script as it was.
+        // pull-to-more script as it was; the page is requested again until the retries run out.
         if (data != null)
         {
             IsGetData = true;
+            firstPageRetryCount = 0;
             DubbingTotal.text = "共有" + data["total"].Value<string>() + "个配音作品";
             DubbingListModel.Instance.GetDubbingDataList(data["info"].Value<JArray>());
             // The count comes from the model list just filled, so it matches the rows in this
@@ -163,6 +219,27 @@
             dataSourceMgr.Init();
             dubbingPullToMore.enabled = true;
         }
+        else if (firstPageRetryCount < MaxRetryCount)
+        {
+            firstPageRetryCount++;
+            StartCoroutine(RetryAfterDelay(version, () => RequestFirstPage(page_no, version)));
+        }
+        else
+        {
+            DubbingTotal.text = "配音列表加载失败";
+        }
+    }
+
+    /// <summary>
+    /// 延迟后重新发送请求,版本号已变化时不再发送
+    /// </summary>
+    IEnumerator RetryAfterDelay(int version, Action request)
+    {
+        yield return new WaitForSeconds(RetryDelay);
+        if (version == requestVersion)
+        {
+            request();
+        }
     }
 
     #endregion
@@ -176,15 +253,31 @@
     public void UpdateDubbingInfo(int pageno)
     {
         IsGetData = false;
-        NetManager.Instance.getDubbingListToServer(pageno, UpdateDubbingInfoCallBack);
+        nextPageRetryCount = 0;
+        RequestNextPage(pageno, requestVersion);
+    }
+
+    /// <summary>
+    /// 发送下一页请求
+    /// </summary>
+    void RequestNextPage(int pageno, int version)
+    {
+        NetManager.Instance.getDubbingListToServer(pageno, str => UpdateDubbingInfoCallBack(str, pageno, version));
     }
 
     /// <summary>
     /// 更新帮助列表回调
     /// </summary>
     /// <param name="str"></param>
-    void UpdateDubbingInfoCallBack(string str)
-    {
+    /// <param name="pageno">请求的页码</param>
+    /// <param name="version">发送请求时的版本号</param>
+    void UpdateDubbingInfoCallBack(string str, int pageno, int version)
+    {
+        if (version != requestVersion)
+        {
+            DebugLogManager.DebugInfo("丢弃过期的帮助列表数据");
+            return;
+        }
         DebugLogManager.DebugInfo("更新帮助列表数据==" + str);
         var data = MethodManager.Instance.ToJObject(str);
         if (data != null)
@@ -196,6 +289,18 @@
             // further pages.
             dubbingPullToMore.mLoadMoreCount = data["info"].Value<JArray>().Count;
             DubbingListModel.Instance.GetDubbingDataList(data["info"].Value<JArray>());
+            nextPageRetryCount = 0;
+            IsGetData = true;
+        }
+        else if (nextPageRetryCount < MaxRetryCount)
+        {
+            nextPageRetryCount++;
+            StartCoroutine(RetryAfterDelay(version, () => RequestNextPage(pageno, version)));
+        }
+        else
+        {
+            // Rows loaded so far stay valid, so they are shown again instead of staying hidden
+            // behind a request that will not complete.
             IsGetData = true;
         }
     }
